Receiving a download costs more file work than it should. Every time a batch of streamed data arrives, the target file is opened, written and closed again, so a large resource pays for that many times over on the thread that runs the HTTP callback. Make writing a download cheap over the whole transfer. The byte count must still match what the file holds whenever progress is reported, so resuming keeps working, and the file must be free again once the request finishes, fails or is aborted. It may stay open for writing while data is arriving.

The hot path here is the branch of the HTTP callback that takes the streamed fragments and appends them to the file at savePath. It constructs a FileStream in append mode inside a using block, loops over the fragments, adds each length to downloaded, and disposes the stream before invoking OnDownloadProgress. All of that happens once per callback that brings data, and a streamed request can bring many such callbacks.

The cost that matters is not the bytes but the ceremony around them. Each pass resolves the path, opens a handle, finds the end of the file, allocates a stream with its buffer, and then tears everything down. On a phone or a headset with slow storage, opening and closing is probably dearer than writing a few kilobytes, and it most likely lands on the main thread, since progress is reported from the same place.

Take a file of 1,048,576 bytes that arrives in 64 callbacks of 16,384 bytes each. Under the present lines that is 64 opens and 64 closes, with downloaded stepping 16,384, 32,768 and so on up to 1,048,576. With the stream kept for the duration of the request, the same input gives one open and one close, and downloaded steps through exactly the same values.

So I keep the FileStream in a field, open it when the first fragments arrive, and reuse it until the request is over. Opening lazily, rather than when the request is sent, means that a reply which never yields fragments still creates no file, as now. It also makes closing harmless at any moment: if another batch turns up after a close, the next open is again in append mode and carries on at the end of the file, which is what the present code does every time.

The subtle part is the resume record. Today the using block ends before OnDownloadProgress runs, so by the time a listener sees downloaded, those bytes have left the stream's buffer. If I only held the stream open, a listener that saves the record could store 49,152 while the file held less, and the comment on the append mode says the bytes on disk are expected to match downloaded. I therefore flush after the loop and before the progress call. A plain flush hands the data to the operating system, which is as much as closing the stream guaranteed, so I see no reason to force it to the device.

With a flush per batch, the buffer size becomes worth choosing. The constructor used now takes the default buffer, and fragments about as large as that buffer probably go out one write each. I give the stream 64 KB. For a batch of five fragments of 4,096 bytes, 20,480 bytes in all, the present lines open the file, issue up to five writes and close it. The new lines copy the five fragments into the buffer and push them out together at the flush. Allocating 64 KB per callback would be silly, but once per request it is cheap.

I also consider gathering data over several callbacks and writing only when enough has piled up. That saves more writes, but downloaded would then either run ahead of the file or have to lag behind the data received, and progress would change in ways listeners can see. Moving the writes to a background thread has the same trouble and adds ordering questions. Holding the handle takes away the largest repeated cost and leaves the bookkeeping alone.

Holding a handle means every way out of a request has to release it. The first is the callback without a response, for a request that failed or was aborted. I close at the top of that branch, ahead of the check on the failure states, so both cases are covered. If such a callback belongs to an older request and arrives late, closing costs at most one extra open for the current one.

The second way out is the end of the normal callback. After the data-error handling I close the stream if _dataError is set or if originalRequest is no longer in the Processing state. I test for anything other than Processing, instead of listing Finished and the failure states, because an aborted request that still delivers a response must not leave a freshly opened handle behind. Should a library version deliver fragments in some other state, the code merely falls back to one open per callback.

That close has to come before completion is announced. One listener on OnDownloadCompleted extracts the archive at args.savePath, and on some platforms opening a file for reading fails while another handle can write to it, unless the reader allows for that. Since the close sits ahead of the check that fires once the request has finished or failed, the file is free by the time any listener runs.

The third way out is from outside. Abort now closes the stream after telling the request to stop, because callers abort a download and may then replace the request object or delete the file. InitState does the same, so that a restart on the same object begins without a handle from the previous attempt. That matters because a restart may delete the partial file, and a delete can fail while we still hold it open.

Closing needs its own error handling. When a write fails, say on a full disk, data can remain in the buffer, and disposing the stream tries to write it again and may throw. At present that happens inside the try block and is logged there. The closing helper therefore clears the field first, then disposes inside a try that logs through LogHelper. The result is still a data error with ErrorCount raised by one and the counters reset; the only difference is that a second log entry can appear when the close fails as well.

There is one effect that others can notice. Between callbacks the file is not open at all today, whereas it will now stay open for writing, shared for reading, from the first fragment until the request ends or is aborted. Code that deletes or moves a partial file without aborting first could be refused on Windows. The callers I know of abort through the request object, so this is probably fine, but it deserves a check wherever partial files are cleaned up.

A test should pin the invariants and not the speed. In each OnDownloadProgress call, the length of the file at savePath should equal downloaded. In OnDownloadCompleted it should be possible to open the file exclusively. After Abort in the middle of a transfer, deleting the file should succeed, and starting again from a kept partial file should end with the same bytes as an uninterrupted download. A request that fails without ever giving a response should still raise ErrorCount to 1.

@@ -86,6 +86,18 @@
         private readonly DownloadArgs _downloadArgs;
 
         /// <summary>
+        /// Write buffer of the target file, large enough for several fragments, so the fragments of
+        /// one callback go out together.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Target file, held open while the current request streams; null before the first fragment
+        /// and after the request has ended or was aborted.
+        /// </summary>
+        private FileStream _fileStream;
+
+        /// <summary>
         /// Clears the data-error flag and aborts any request still held, so Start can be called
         /// again on the same object.
         /// </summary>
@@ -98,6 +110,9 @@
                 _request = null;
                 LogHelper.Log($"{GetType()} InitState {_downloadArgs?.savePath}");
             }
+
+            // A restart may delete the partial file, so no handle of the last attempt may remain.
+            CloseFileStream();
 
         }
 
@@ -195,6 +210,9 @@
             // as an error and notify completion, and anything else returns without a callback.
             if (response == null)
             {
+                // Closing is always safe: a later fragment reopens the file in append mode.
+                CloseFileStream();
+
                 if (_downloadErrorStatus.Contains(originalRequest.State))
                 {
                     ErrorCount++;
@@ -267,17 +285,17 @@
                 {
                     try
                     {
-                        // Append mode writes after the bytes already on disk, which CheckPath has
-                        // matched to downloaded, so the file lines up with the offset sent in the
-                        // range header.
-                        using (FileStream fileStream = new FileStream(_downloadArgs.savePath, FileMode.Append, System.IO.FileAccess.Write, FileShare.Read))
+                        // Opened by the first fragments of a request and reused by the later ones.
+                        var fileStream = GetFileStream();
+                        foreach (var data in streamedFragments)
                         {
-                            foreach (var data in streamedFragments)
-                            {
-                                fileStream.Write(data, 0, data.Length);
-                                _downloadArgs.downloaded += data.Length;
-                            }
+                            fileStream.Write(data, 0, data.Length);
+                            _downloadArgs.downloaded += data.Length;
                         }
+
+                        // Listeners may save the record during the progress callback, so the file
+                        // has to hold all bytes counted in downloaded before it is invoked.
+                        fileStream.Flush();
 
                         _downloadArgs.OnDownloadProgress?.Invoke(_downloadArgs);
                     }
@@ -303,6 +321,13 @@
                 ErrorCount++;
                 ResetData();
                 originalRequest.Abort();
+            }
+
+            // Only a request that is still streaming keeps the file open. In every other state it is
+            // released here, before completion is notified, because listeners read the file.
+            if (_dataError || originalRequest.State != HTTPRequestStates.Processing)
+            {
+                CloseFileStream();
             }
 
 
@@ -393,6 +418,43 @@
         {
             LogHelper.Log($"{GetType()} Abort {_downloadArgs.savePath}");
             _request?.Abort();
+            // The caller may delete or replace the file right after this call.
+            CloseFileStream();
+        }
+
+        /// <summary>
+        /// Returns the stream held for the current request and opens it on first use.
+        /// </summary>
+        private FileStream GetFileStream()
+        {
+            if (_fileStream == null)
+            {
+                // Append mode writes after the bytes already on disk, which CheckPath has matched
+                // to downloaded, so the file lines up with the offset sent in the range header.
+                _fileStream = new FileStream(_downloadArgs.savePath, FileMode.Append, System.IO.FileAccess.Write, FileShare.Read, FileBufferSize);
+            }
+
+            return _fileStream;
+        }
+
+        /// <summary>
+        /// Releases the target file; does nothing when it is not open. After a failed write the
+        /// dispose can fail again on the buffered rest, which is only logged.
+        /// </summary>
+        private void CloseFileStream()
+        {
+            if (_fileStream == null) return;
+
+            var fileStream = _fileStream;
+            _fileStream = null;
+            try
+            {
+                fileStream.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e, "文件关闭出错");
+            }
         }
 
     }
